The deal ticket details window only shows correct content the first time it is filled. If it is filled again, the rows of the previous ticket stay on screen and the new ones are added on top of them under the same ids. Summary text from an earlier call also stays when a list of items follows it. The user then sees details of two tickets mixed together, while the copy button returns only the newest ones. After each call that brings items, the window should show exactly those items, in today's row order. First-time display, copied text and calls without items should stay as they are.

Populate reads as something that may run more than once on the same window. The comment above the summary reset says the text is cleared on every populate so that nothing from an earlier call lingers. The rows get no such care, and neither does the element that actually receives the summary text.

For a non-empty list, the present loop calls InsertTemplate for every index, always with an id made of the row prefix and the index, and always at the start of the container. Nothing records that an earlier call already inserted a row with that id. A second list therefore creates a second row 0, a second row 1 and so on, and the older rows remain in the page.

A concrete case shows the effect. The first call brings Symbol ABC, Side Buy and Quantity 2; because each row goes in at the start, the screen reads Quantity, Side, Symbol from top to bottom. The second call brings Symbol XYZ and Side Sell. Two more rows go in above the old three, and an id lookup probably resolves to the first match, which is the fresh row. The screen then reads Side Sell, Symbol XYZ, Quantity 2, Side Buy, Symbol ABC, while copySource holds only the two new items. The window and the clipboard disagree, and the lower part of the window belongs to another ticket.

The summary has a related gap. The reset at the top writes an empty string to the element named by SummaryElementId, but the text branch writes to the one named by DetailsSummaryElementId. Going by those names, they are two elements. A call with text followed by a call with a list shows the row panel again, yet nothing removes the earlier text from the details summary element, so both stay in the page.

The direct cure for the rows would be to delete the old ones before inserting new ones. The HTML actions used here set inner HTML and add or remove a class; none of them removes an element. Emptying the whole panel through its inner HTML is tempting, but I would be guessing that the row template and other fixed markup do not live inside it. I would rather not wipe markup this class did not write.

Giving every call a fresh range of ids would avoid the clash, but the page would grow with each ticket and the old rows would still need hiding. Reuse is the better fit: the ids are already predictable, so a row that exists can simply be filled again. The plugin only has to remember how many rows it has inserted and how many of them are in use.

Two integers are enough for that. insertedRows says how far the ids run in the page, and visibleRows says how many of those, counted from row 0, currently carry an item. EnsureRow inserts a row when its index lies beyond the first number, and removes the hidden class when the row exists but was put away by an earlier, shorter list. A row already in use needs nothing except its two cell updates.

Insertion at the start of the container works well with this. Row 0 is at the bottom and higher indexes sit above it, so when a later list is longer, the missing rows have higher indexes and land on top, exactly where a first-time fill would have put them. The reverse order on screen stays as it is, and so does the copy text in list order. Whether that reversal is desirable is a separate question that I leave alone, since callers may already arrange their lists with it in mind.

Rows left over from a longer list are both blanked and hidden. The hidden class is already used on the row panel, so it probably is a general class that works on a row too, but that has to be checked against the stylesheet. Blanking the name and value cells means that even if the class were tied to the panel, no old ticket data would remain readable; at worst an empty row would take up space.

With the same two lists under the new code, the first call leaves insertedRows and visibleRows at 3. The second refills rows 0 and 1, then clears and hides row 2, giving 3 and 2. The screen reads Side Sell, Symbol XYZ, which matches the copied text. If a third list has four items, rows 0 and 1 are refilled, row 2 is revealed and refilled, and only row 3 is inserted, above the others.

For the summary I keep a flag that is set when the text branch writes its text. When a list arrives and the flag is set, the details summary element is emptied and the flag reset. I clear it conditionally because that element might hold markup of its own before any text is written; emptying it on the first list would change today's first display. Once the text branch has run, its inner HTML is ours anyway. The existing reset of the other element stays, with a comment saying where the details summary is handled.

The text branch keeps hiding the panel as a whole and does not touch the single rows. That is safe because the counts still describe what is inside the panel. After three items, then a text, then one item, the list path refills row 0, hides rows 1 and 2, empties the summary and only then reveals the panel, so the old rows never come back into view. This relies on the rows living outside both summary elements, which the panel's role suggests but which is worth confirming in the template.

An empty list still falls through to the other branch as it does now, and I do not make it clear the rows. A populate without useful data may well be a plain refresh, and emptying the window and the copy text on such a call would be a new behaviour nobody has asked for. The automatic sizing also stays last, which matters a little more now: it has to measure the page after surplus rows are hidden, so that a shorter ticket can also give a shorter window.

A test with a recording browser should pin down the sequence rather than single calls. A first list must produce the same inserts and cell updates as today, with no hide or clear calls. A shorter second list must insert nothing and must blank and hide exactly the surplus rows. A longer one afterwards must reveal the hidden rows and insert only the missing ids. A text followed by a list must empty the details summary once, and a further list must not empty it again. In each case the copied text should equal the items of the last list, in list order.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Implements a Deal Ticket detail values displayer. 
 /// Displays the deal ticket values as a list of key/value pairs. To do so it inserts dynamically in the displayed HTML template the number of required rows.
+/// Inserted rows are kept and filled again when the plugin is populated more than once; rows that are not needed are hidden.
 /// </summary>
 public sealed class DealTicketDetailInfoPlugin : Plugin
 {
@@ -25,6 +26,12 @@
     private ButtonViewController closeButton;
     private ButtonViewController copyButton;
     private string copySource;
+    // Number of rows inserted into the page so far; their ids run from zero up to this count.
+    private int insertedRows;
+    // Number of inserted rows, counted from row zero, that hold an item of the latest list.
+    private int visibleRows;
+    // True while the details summary element holds text written by an earlier populate.
+    private bool summaryShown;
 
     #endregion
 
@@ -45,6 +52,13 @@
         };
     }
 
+    /// <summary>
+    /// Builds the element id of a row. The ids of its name and value cells start with it.
+    /// </summary>
+    /// <param name="index">Zero-based row index.</param>
+    /// <returns>Element id of the row.</returns>
+    private static string GetRowId(int index) => StringTable.RowIdPrefix() + index.ToString();
+
     #endregion
 
     #region Properties
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// Used for populate plugin UI by data.
+    /// Used for populate plugin UI by data. When called again with items, they replace the rows
+    /// and the summary text of the earlier call.
     /// </summary>
     /// <param name="args">Input arguments for populating plugin.</param>
     public override void Populate(PluginParameters args = null)
@@ -89,28 +104,14 @@
             this.Window.Browser.UpdateHtml(StringTable.HeaderElementId(), HtmlAction.SetInnerHtml, txt);
         }
         // The summary is cleared on every populate so text from an earlier call does not linger.
+        // The details summary element is cleared separately, once a list replaces its text.
         this.Window.Browser.UpdateHtml(StringTable.SummaryElementId(), HtmlAction.SetInnerHtml, string.Empty);
 
         // A non-empty item list is shown as rows; an empty list or any other value falls through
         // to the summary branch.
         if (args?.GetParam(StringTable.ItemsParam()) is IList<DealTicketItem> Items && Items.Any())
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                // Each row is inserted at the start of the container, so rows appear in reverse
-                // order on screen while the copy text keeps list order.
-                this.Window.Browser.InsertTemplate(StringTable.RowTemplateId(), StringTable.RowIdPrefix() + i.ToString(), null, HtmlInsertPosition.AfterBegin);
-                // Name and value cells are addressed by the row id plus a suffix, so the template
-                // must hold elements with those suffixed ids.
-                this.Window.Browser.UpdateHtml(StringTable.RowIdPrefix() + i.ToString() + StringTable.NameSuffix(), HtmlAction.SetInnerHtml, Items[i].Key);
-                this.Window.Browser.UpdateHtml(StringTable.RowIdPrefix() + i.ToString() + StringTable.ValueSuffix(), HtmlAction.SetInnerHtml, Items[i].FormattedValue);
-                sb.Append($"{Items[i].Key}{StringTable.Separator()}{Items[i].FormattedValue}{StringTable.LineEnd()}");
-            }
-            // Copy text is only replaced when a list or a summary string arrives; otherwise the
-            // previous copy text stays.
-            this.copySource = sb.ToString();
-            this.Window.Browser.UpdateHtml(StringTable.PanelElementId(), HtmlAction.RemoveClass, StringTable.HiddenClass());
+            this.ShowItems(Items);
         }
         else
         {
@@ -125,6 +126,8 @@
                 }
                 this.copySource = Text;
                 this.Window.Browser.UpdateHtml(StringTable.DetailsSummaryElementId(), HtmlAction.SetInnerHtml, Text);
+                // Remembered so that a later list can remove this text again.
+                this.summaryShown = true;
                 // Hides the row panel so only the summary text shows.
                 this.Window.Browser.UpdateHtml(StringTable.PanelElementId(), HtmlAction.AddClass, StringTable.HiddenClass());
             }
@@ -132,8 +135,35 @@
         this.closeButton.Populate();
         this.copyButton.Populate();
 
-        // Runs last so the window is sized after all rows and texts are in place.
+        // Runs last so the window is sized after all rows and texts are in place and surplus rows
+        // are hidden.
         AutoSizeWindowToHTMLContent();
+    }
+
+    /// <summary>
+    /// Shows the items as rows and collects their copy text. Rows of earlier calls are filled again
+    /// before new ones are inserted.
+    /// </summary>
+    /// <param name="items">Non-empty list of items to show.</param>
+    private void ShowItems(IList<DealTicketItem> items)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < items.Count; i++)
+        {
+            this.EnsureRow(i);
+            // Name and value cells are addressed by the row id plus a suffix, so the template
+            // must hold elements with those suffixed ids.
+            this.Window.Browser.UpdateHtml(GetRowId(i) + StringTable.NameSuffix(), HtmlAction.SetInnerHtml, items[i].Key);
+            this.Window.Browser.UpdateHtml(GetRowId(i) + StringTable.ValueSuffix(), HtmlAction.SetInnerHtml, items[i].FormattedValue);
+            sb.Append($"{items[i].Key}{StringTable.Separator()}{items[i].FormattedValue}{StringTable.LineEnd()}");
+        }
+        this.HideRowsFrom(items.Count);
+        this.ClearDetailsSummary();
+
+        // Copy text is only replaced when a list or a summary string arrives; otherwise the
+        // previous copy text stays.
+        this.copySource = sb.ToString();
+        this.Window.Browser.UpdateHtml(StringTable.PanelElementId(), HtmlAction.RemoveClass, StringTable.HiddenClass());
     }
 
     /// <summary>
@@ -183,4 +213,56 @@
     }
 
     #endregion
+
+    #region Row methods
+
+    /// <summary>
+    /// Makes sure the row with the given index exists in the page and is not hidden.
+    /// </summary>
+    /// <param name="index">Zero-based row index.</param>
+    private void EnsureRow(int index)
+    {
+        if (index >= this.insertedRows)
+        {
+            // Each row is inserted at the start of the container, so rows appear in reverse
+            // order on screen while the copy text keeps list order.
+            this.Window.Browser.InsertTemplate(StringTable.RowTemplateId(), GetRowId(index), null, HtmlInsertPosition.AfterBegin);
+            this.insertedRows = index + 1;
+        }
+        else if (index >= this.visibleRows)
+        {
+            // The row was hidden by an earlier, shorter list.
+            this.Window.Browser.UpdateHtml(GetRowId(index), HtmlAction.RemoveClass, StringTable.HiddenClass());
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the rows left over from an earlier, longer list.
+    /// </summary>
+    /// <param name="count">Number of rows that stay visible.</param>
+    private void HideRowsFrom(int count)
+    {
+        for (int i = count; i < this.visibleRows; i++)
+        {
+            this.Window.Browser.UpdateHtml(GetRowId(i) + StringTable.NameSuffix(), HtmlAction.SetInnerHtml, string.Empty);
+            this.Window.Browser.UpdateHtml(GetRowId(i) + StringTable.ValueSuffix(), HtmlAction.SetInnerHtml, string.Empty);
+            this.Window.Browser.UpdateHtml(GetRowId(i), HtmlAction.AddClass, StringTable.HiddenClass());
+        }
+        this.visibleRows = count;
+    }
+
+    /// <summary>
+    /// Removes the details summary text of an earlier call, if there is any.
+    /// </summary>
+    private void ClearDetailsSummary()
+    {
+        if (!this.summaryShown)
+        {
+            return;
+        }
+        this.Window.Browser.UpdateHtml(StringTable.DetailsSummaryElementId(), HtmlAction.SetInnerHtml, string.Empty);
+        this.summaryShown = false;
+    }
+
+    #endregion
 }
